Standing in fire drains the player's health, but nothing ever happens when it runs out. Heath keeps falling below zero, the player keeps walking and collecting, and the number is never shown anywhere. I want health to end at zero and the player to die. When a death panel is set up, it should appear with the game frozen and offer a way to restart. When there is no panel, the level should simply restart, and there should be an option to turn that off. It would also help to have an optional on-screen health readout.

The controller tracks health in Val.Heath, which starts at 100. The only code that touches it is OnTriggerStay. That method runs for each trigger the player overlaps and subtracts 1 for every Danger entry whose tag matches. Nothing reads the value afterwards. No check compares it against zero, it is not clamped, and nothing displays it. With the single Danger entry that Start forces to "Fire", a player standing in fire reaches Heath = 0 after 100 calls. The next call gives -1, then -2, and so on without limit. FixedUpdate keeps turning joystick input into velocity the whole time, and OnCollisionEnter keeps counting pickups. So the hazard system has a cost but no consequence. That is the gap to close, and it follows directly from this class's own job.

I want three things. First, a readout of health next to the existing score text. Second, a death state entered once when health reaches zero. Third, a way out of that state. The file already offers a pattern for the readout. OnCollisionEnter writes TextOchi plus the count into Objects.OkhiPanel. I'll mirror that with a new Text field, HeathPanel, in Objects, and a label string, TextHeath, in Valuei. A small ShowHeath method formats it as the label plus Mathf.CeilToInt of Heath. Health drains in whole steps from a whole default, so rounding up only matters if someone sets a fractional value in the inspector. Even then a player at 0.5 still reads 1 rather than 0 while alive.

The new UI must be optional. The program has a setup that builds the component in code. It assigns a fresh Objects through an initializer and a Valuei with Danger = new string[1] and MaxKolVoOci = 3. That setup knows nothing of the new fields, so HeathPanel and the new death panel will be null there. ShowHeath therefore writes only when HeathPanel is assigned, and the death path checks its panel before using it. I'm not adding guards to the existing fields. OnStop already uses PanelStopa and PanelUpr unguarded, and that stays as it is. The one exception is the new death code, which hides PanelUpr only when it is set, because a scene can reasonably have a death panel without a control panel.

For the death itself, I add a private flag, Dead, and a read-only IsDead property so other scripts can ask about it. Die sets the flag and clears move. It also clears moveSmooth and sets Rb.velocity to zero, so the body stops at once instead of easing out the way OnUpJos deliberately lets it. Then Die branches. If Objects.PanelDeath is assigned, it is shown, PanelUpr is hidden, and Time.timeScale becomes 0, which is how OnStop already freezes the game. If there is no panel and Val.RestartOnDeath is true, the level reloads immediately. If neither holds, the player simply stops being driven. RestartOnDeath defaults to true, so a scene with no extra setup gets a sensible outcome without any inspector work.

Restart is public so a button on the death panel can call it. It sets Time.timeScale back to 1 before loading. That matters because timeScale is global and survives a scene load, so a frozen death screen would otherwise carry into the fresh level. To find the scene, I use Application.loadedLevel together with the Application.LoadLevel call the file already makes for the next level. I considered Val.CurentLevel, which exists but is never assigned in code and defaults to 0. Reloading through it would send every unconfigured scene back to level 0, so asking Unity which level is running is the reliable choice.

OnTriggerStay is where death has to be detected. I keep the loop exactly as it is, so a tag listed twice in Danger still drains twice as fast and the doc comment stays true. A local flag records whether anything matched. Only when something did hurt this step does the method clamp Heath at 0, refresh the readout and call Die if Heath is at or below zero. Tying this to an actual hit means an ordinary trigger never sets off death or rewrites the text every physics step. It also means a scene that starts with Heath already at 0 dies on the first hazard, not the first harmless overlap. The method returns early once Dead is set. Without the panel, LoadLevel completes only after the current frame, and further trigger callbacks could otherwise call Die again.

The clamp is a visible difference. Today a player with Heath = 1 standing in a trigger whose tag appears twice in Danger ends that step at -1. Under the new lines, the same step ends at exactly 0 and the player dies. Scripts that read Heath will now never see a negative value. I think that is what anyone reading a health number expects.

After death, FixedUpdate must stop steering the body, or the next step would overwrite the zeroed velocity from moveSmooth and the lerp toward the pivot. I put the early return at the very top of FixedUpdate, before moveTarget is rebuilt. The body is then left to ordinary physics, and the camera pivot stays where it is. When time is frozen none of this runs anyway, but it matters in the no-panel, no-restart configuration. OnTriggerStay and FixedUpdate are both physics callbacks. Their relative order within a step doesn't change the outcome, because Die zeroes the velocity itself.

OnStop also needs a guard. It flips PanelStopa and bases timeScale on that panel's new state. If a player pressed pause on the death screen, PanelStopa would appear and time would stay 0. Pressing it again would hide the pause panel and set timeScale to 1, unfreezing a dead game behind the death panel. Returning early from OnStop while Dead closes that hole. It is cheaper than reworking how pause decides its time scale.

I'm leaving Update alone. Orbiting the camera while dead is harmless, and at timeScale 0 the slerp factor is zero, so the pivot doesn't move anyway. OnDragJos can still move the knob image after death, but FixedUpdate no longer reads move, so the body stays still. Guarding every input handler would spread the change without adding anything a player would notice. OnCollisionEnter stays as well. A frozen or stopped player has no realistic way to hit a pickup, and a reload resets the count anyway.

Start gains one call to ShowHeath after the Rigidbody is fetched. Any assigned readout then shows the starting value from the first frame instead of whatever placeholder the scene held. The file header comment currently ends its health sentence at "drains Heath". I'm extending it to cover the readout, the death panel and the restart option, so it stays accurate.

For the programmatic setup, the practical effect is this. If such a scene contains a trigger tagged Fire, a player kept inside it now reloads the running scene once Heath hits zero. Before, it would keep drifting negative forever. That is the feature working as intended, with no extra configuration. Everything that setup assigns still compiles and behaves as before up to that point.

A test should pin down several things. Start with Heath = 3 and one Danger entry matching a trigger, plus an assigned death panel. After three stays, Heath is exactly 0, IsDead is true, the panel is active and Time.timeScale is 0. A fourth stay must leave Heath at 0. A second case lists the same tag twice in Danger and starts at Heath = 1. One stay should give 0, not -1. A third case puts the player in a trigger whose tag is not in Danger and starts at 0. IsDead must stay false there, which shows death requires an actual hit. Finally, calling OnStop while dead must leave timeScale at 0, and calling Restart must set it back to 1.

@@ -2,7 +2,9 @@
  * Drives a Rigidbody player from an on-screen joystick and orbits a camera pivot by mouse drag.
  * The joystick handlers write horizontal input into move. FixedUpdate turns move into a smoothed
  * velocity, with Groond setting its vertical part, and turns the body toward the pivot's forward,
- * while Update rotates the pivot. Staying in a trigger whose tag is listed in Danger drains Heath.
+ * while Update rotates the pivot. Staying in a trigger whose tag is listed in Danger drains Heath,
+ * shown on HeathPanel when one is set; at zero the player dies, which opens PanelDeath with time
+ * frozen or, without that panel, reloads the running level when RestartOnDeath is on.
  * Collecting MaxKolVoOci objects tagged TagIsSvetlichoc stores NextLevel under "LevelEnd" and
  * loads that scene, and other public methods toggle panels, pause, an object, the field of view
  * and the shown PlayerVid entry.
@@ -23,6 +25,10 @@
     public GameObject AL;
     public GameObject Camera;
     public UnityEngine.UI.Slider ZPO;
+    // Optional health readout; left empty, health is simply not shown.
+    public UnityEngine.UI.Text HeathPanel;
+    // Optional panel opened on death, typically holding a button wired to Restart.
+    public GameObject PanelDeath;
 }
 [System.Serializable]
 public class Valuei
@@ -40,6 +46,10 @@
     public float RotX;
     public float RotY;
     public float Heath = 100;
+    public string TextHeath = "Здоровье : ";
+    // Used only when PanelDeath is not set: reload the running level at once on death,
+    // or, when off, just stop driving the player.
+    public bool RestartOnDeath = true;
     public float MinY = -40f;
     public float MaxY = 40f;
     public float SensativeX = 2f;
@@ -57,6 +67,14 @@
     Quaternion SmoothRotY;
     Quaternion SmoothRotX;
     Vector3 StartMB;
+    bool Dead;
+    /// <summary>
+    /// True once Heath has reached zero; stays true until the level is loaded again.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return Dead; }
+    }
     public Valuei Val;
     public Objects Objects;
     /// <summary>
@@ -127,6 +145,12 @@
     /// </summary>
     public void OnStop()
     {
+        // Pausing and unpausing while dead would set the time scale back to 1 behind the
+        // death panel, so the pause button does nothing once the player has died.
+        if (Dead)
+        {
+            return;
+        }
         Objects.PanelStopa.SetActive(!Objects.PanelStopa.activeInHierarchy);
         Objects.PanelUpr.SetActive(!Objects.PanelUpr.activeInHierarchy);
         if (Objects.PanelStopa.activeInHierarchy)
@@ -149,9 +173,55 @@
     {
         Objects.Camera.GetComponent<Camera>().fieldOfView = Objects.ZPO.value;
     }
+    /// <summary>
+    /// Writes TextHeath and the current health, rounded up, into HeathPanel when one is assigned;
+    /// a scene without the panel keeps working as before.
+    /// </summary>
+    void ShowHeath()
+    {
+        if (Objects.HeathPanel != null)
+        {
+            Objects.HeathPanel.text = Val.TextHeath + Mathf.CeilToInt(Val.Heath);
+        }
+    }
+    /// <summary>
+    /// Runs once when Heath reaches zero: input is cleared and the body stopped at once, then the
+    /// death panel is shown with time frozen, or without a panel the level restarts when
+    /// RestartOnDeath is set.
+    /// </summary>
+    void Die()
+    {
+        Dead = true;
+        move = Vector3.zero;
+        moveSmooth = Vector3.zero;
+        Rb.velocity = Vector3.zero;
+        if (Objects.PanelDeath != null)
+        {
+            Objects.PanelDeath.SetActive(true);
+            if (Objects.PanelUpr != null)
+            {
+                Objects.PanelUpr.SetActive(false);
+            }
+            Time.timeScale = 0.0f;
+        }
+        else if (Val.RestartOnDeath)
+        {
+            Restart();
+        }
+    }
+    /// <summary>
+    /// Reloads the level that is running now. The time scale is restored first because it
+    /// survives a level load, so a frozen death or pause screen does not carry over.
+    /// </summary>
+    public void Restart()
+    {
+        Time.timeScale = 1.0f;
+        Application.LoadLevel(Application.loadedLevel);
+    }
     void Start ()
     {
         Rb = GetComponent<Rigidbody>();
+        ShowHeath();
         // Writes into the first slot, so Danger must already have at least one element; the first
         // hazard tag is then Fire whatever was set there.
         Val.Danger[0] = "Fire";
@@ -162,11 +232,30 @@
     /// </summary>
     void OnTriggerStay(Collider col)
     {
+        if (Dead)
+        {
+            return;
+        }
+        bool hurt = false;
         for (int a = 0; a < Val.Danger.Length; a++)
         {
             if (col.CompareTag(Val.Danger[a]))
             {
                 Val.Heath -= 1 ;
+                hurt = true;
+            }
+        }
+        // Only a step that actually did damage can kill; Heath never goes below zero.
+        if (hurt)
+        {
+            if (Val.Heath < 0)
+            {
+                Val.Heath = 0;
+            }
+            ShowHeath();
+            if (Val.Heath <= 0)
+            {
+                Die();
             }
         }
     }
@@ -245,6 +334,11 @@
 	/// </summary>
 	void FixedUpdate ()
     {
+        // A dead player is no longer steered; the body is left to ordinary physics.
+        if (Dead)
+        {
+            return;
+        }
         moveTarget = transform.right * move.x / Val.SpedPlayer + transform.forward * move.z / Val.SpedPlayer;
         Groond();
         // The pivot follows the body's position with the same lag factor used for velocity.
